Linked chairs only work as an open chain. StartPlaying and StopPlaying pass the call to the neighbour, which passes it to its own neighbour, and so on. Two chairs that point at each other, or a chair that points at itself, never stop, and the game overflows the stack. A pair that should light up together from either side is a natural setup. A designer should be able to link chairs both ways without the scene crashing. Open chains must behave exactly as they do now, including how far the waiter zone count goes down.

Today each chair's StartPlaying turns on its own sitPlace, calls _neighbourPlace.StartPlaying(), and then sets "isSitStanding" on its own animator. StopPlaying works the same way. It hides sitPlace and releases ClientTable. If a neighbour exists, it decrements WaiterZone.OccupiedPlace and calls _neighbourPlace.StopPlaying(). Then it clears the animator flags. So the chain is walked by recursion, and the only thing that ends it is a null neighbour.

That is the weakness. Take chairs A and B, each with the other as neighbour. A.StartPlaying calls B.StartPlaying, which calls A.StartPlaying again, with nothing to end it. The result is a stack overflow on the first customer, or already in Awake if either chair has _hasClient set. StopPlaying is worse: before crashing it would also keep decrementing the shared OccupiedPlace counter. A chair whose neighbour field points at itself fails the same way. Both are easy to set up in the inspector, because the field is a plain serialized Chair reference.

The fix is to work out the chain once, as a list, before touching any chair. I start at this chair and follow _neighbourPlace. Each chair goes into a HashSet as it is reached, and the walk stops at a null neighbour or at a chair the set already holds. The Unity null comparison still applies to current, just as it did to _neighbourPlace, so a destroyed neighbour also ends the walk. StartPlaying and StopPlaying then loop over that list and apply a per-chair step to each entry. The per-chair work moves into two small private methods. One shows the seat and sets "isSitStanding". The other hides the seat, frees ClientTable and clears both animator flags. This needs System.Collections.Generic for List and HashSet.

I considered keeping the recursion and passing a visited set down through the calls. That would require an extra parameter or overload on methods that are called without arguments, such as StartPlaying from Awake. It also leaves the counting rule tangled up in the recursion. Building the list first keeps the public methods exactly as they are called today. It also keeps the chain rule in one place that both methods share. A static flag to block re-entry would be smaller, but it breaks quietly if two separate chains are stopped from inside each other's callbacks. The explicit list has no such hidden state.

The counter needs care, because other systems probably rely on how far OccupiedPlace drops. The old rule was one decrement per chair that has a neighbour, taken before that neighbour is stopped. In an open chain of n chairs that is n − 1 decrements. In the new loop I decrement before stopping every chair after the first in the list. That is the same n − 1 for an open chain, and each decrement still comes just before the chair it belongs to is stopped. For a loop, the link back to an already-listed chair is not followed, so it costs nothing. A↔B gives exactly one decrement, the same as an open A→B pair.

With an open chain A→B→C, StopPlaying on A gives the list [A, B, C]. The old code hid A, decremented, hid B, decremented, hid C, and left C with no neighbour, for two decrements in total. The new code hides A, decrements, hides B, decrements and hides C. That is again two decrements, and all three seats and tables end up free. With A↔B, StartPlaying on A used to recurse until the stack overflowed. Now the list is [A, B], both seats show and both animators get "isSitStanding" true. StopPlaying on B gives [B, A] and one decrement. With a self-link on A, the list is [A] and there are no decrements, where before it recursed forever.

One small ordering difference exists inside a single call. The old recursion set the animators on the way back out, so the last chair's animator was set first. Now each chair gets its seat and animator together, in chain order. All of it happens within one frame, before any Animator update. Nothing outside should be able to tell the difference, since IsBusy only reads sitPlace and the animator flags end in the same state.

Awake does not change. A chair with _hasClient still calls StartPlaying. If a chained neighbour has not run its own Awake yet, that neighbour's _animator is still null, and it only gets its seat shown, just as before. Two chairs in a loop that both have _hasClient now just call StartPlaying twice, which is harmless because showing a seat again changes nothing.

The class header comment describes the chain as "passes the call on". The comment above the decrement says it happens per chair that has a neighbour. Both become inaccurate, so I rewrite them. They should say that each chair is visited once, that loops are allowed, and that the count drops once per link actually followed. IsBusy, Place, the fields and the names other code uses all stay the same.

A test should build an open chain of three chairs and check that StopPlaying lowers OccupiedPlace by two and hides every sitPlace. It should link two chairs both ways and check that StartPlaying from either end returns with both seats busy, and that StopPlaying lowers the count by one. A self-linked chair should start and stop without changing the count. Another case should destroy the middle chair of an open chain and check that the walk stops there instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Tracks whether a seat is taken and drives its sitting animation. StartPlaying and StopPlaying
- * show or hide sitPlace, whose active state is what IsBusy reports, and each passes the call on to
- * the linked neighbour chair, so a chain of linked chairs changes together. Stopping also frees
- * the client table and lowers the waiter zone's shared count.
+ * show or hide sitPlace, whose active state is what IsBusy reports, and apply the same change to
+ * every chair reached through the neighbour links, so a chain of linked chairs changes together.
+ * Each chair in the chain is visited once, so links may loop back (two chairs pointing at each
+ * other, or a chair pointing at itself) without running forever. Stopping also frees the client
+ * tables and lowers the waiter zone's shared count once for each link that is followed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Chair : MonoBehaviour
@@ -45,17 +48,33 @@
 
     public void StartPlaying()
     {
+        foreach (var chair in CollectLinkedChain())
+            chair.ShowSitting();
+    }
+
+    private void ShowSitting()
+    {
         if (sitPlace != null)
             sitPlace.gameObject.SetActive(true);
-
-        if (_neighbourPlace != null)
-            _neighbourPlace.StartPlaying();
 
         if (_animator != null)
             _animator.SetBool("isSitStanding", true);
     }
 
     public void StopPlaying()
+    {
+        var chain = CollectLinkedChain();
+        for (int i = 0; i < chain.Count; i++)
+        {
+            // Lowered once for each link followed to a chair that is still to be stopped, before
+            // that chair is stopped. In an open chain this is once per chair with a neighbour.
+            if (i > 0)
+                WaiterZone.OccupiedPlace--;
+            chain[i].HideSitting();
+        }
+    }
+
+    private void HideSitting()
     {
         // The seat is left, so IsBusy reads the chair as free again.
         if (sitPlace != null)
@@ -66,19 +85,28 @@
             ClientTable.isBusy = false;
         }
 
-        if (_neighbourPlace != null)
-        {
-            // Lowered once for each chair in the chain that has a neighbour, before the neighbour
-            // is stopped.
-            WaiterZone.OccupiedPlace--;
-            _neighbourPlace.StopPlaying();
-        }
-
         if (_animator != null)
         {
             _animator.SetBool("isSitStanding", false);
             _animator.SetBool("isSitting", false);
         }
+    }
+
+    /// <summary>
+    /// This chair followed by every chair reached through the neighbour links, each listed once.
+    /// Following stops at a missing neighbour or at a chair that is already listed.
+    /// </summary>
+    private List<Chair> CollectLinkedChain()
+    {
+        var chain = new List<Chair>();
+        var visited = new HashSet<Chair>();
+        var current = this;
+        while (current != null && visited.Add(current))
+        {
+            chain.Add(current);
+            current = current._neighbourPlace;
+        }
+        return chain;
     }
 
     /// <summary>
